Every BODY_MONITOR subcommand definition spells out the same parent command and the same Read and Reply packet types. The only parts that differ between them, the id and the name, are buried in that repeated text. A wrong parent or a missing packet type in one entry would be easy to overlook. Each definition should state only what is particular to that subcommand, with the shared facts given once for the whole set. All nine subcommands must keep their present field names, ids, name strings, parent command and packet types, so nothing changes for code that uses them.

Each of the nine static fields calls the private constructor with four arguments: `Command.BODY_MONITOR`, an id, a name and a new two-element `PacketType` array holding Read and Reply. Two of those four never vary. Each definition takes five lines to convey two facts, and someone checking the ids has to read past the same array nine times.

The cause is the constructor's signature. It takes `command` and `supportedAttributes` as parameters and forwards them to the base untouched, as if they could differ from one subcommand to the next. They cannot sensibly do so here: a member of this class whose parent is some other command would be a mistake, yet the signature accepts it without complaint. The packet types could differ in principle, but today every entry passes the same pair.

So I narrow the constructor to `int id, string name` and let its base call supply `Command.BODY_MONITOR` and the Read and Reply array. It is private, so only code inside the class can call it directly, and that means these nine field initialisers. Each field then fits on one line and reads as an id and a name, which makes the run from 0 to 8 checkable at a glance.

The obvious alternative is a static readonly array that all nine entries pass. I decide against it for two reasons. Static field initialisers run in textual order, so such an array placed below the fields would still be null when they are built, and nothing would warn about it. It would also make all nine instances hold one array, so a write through one would show up in the others. Creating the array inside the base call avoids both: the expression is evaluated on every construction, so each subcommand still gets its own array, as it does now.

I also consider replacing the name strings with `nameof`, since the text repeats the field name each time. The results would be identical today, including the lowercase `read`. But it would tie the string to the identifier, so tidying the case of that field later would silently change the name it reports. The literals are short and belong to each entry, so I leave them alone. The ids likewise stay explicit, because a counter would make them depend on declaration order.

Two entries show the effect. `RAWDATA` currently hands the base `Command.BODY_MONITOR`, 7, "RAWDATA" and an array of Read then Reply. Under the new form its initialiser passes only 7 and "RAWDATA", and the constructor fills in the rest, so the base receives the same four values in the same order. `read` passes 5 and "read", and the base again gets `Command.BODY_MONITOR`, 5, "read" and Read then Reply. The lowercase spelling survives, which matters because a case-sensitive comparison with "READ" must go on failing to match.

Initialisation order deserves a thought, because `Command.BODY_MONITOR` is itself a static readonly field, created with id 31 and `typeof` this class. Taking the type does not build any subcommand, so that reference alone starts no cycle. On this side, the parent is currently read while the constructor arguments are evaluated; afterwards it is read at the start of construction, just before the base constructor runs. Nothing happens between those two moments that could change the value, so the parent each entry receives is the same.

The fields keep their names, types and public static readonly modifiers, so code that refers to them still compiles and gets equivalent instances. Since the command carries this type, something probably finds the subcommands by reflecting over its static fields, and that works as before because the fields and their order do not move. Reflection that looked up the private constructor by its four parameter types would break; that seems unlikely, but a quick search of the program should confirm it. The constructor's summary remains true, and I extend it to say where the shared parent and packet types come from, since the individual definitions no longer show them.

A test should pin down the full table: for each of the nine fields, the parent is `Command.BODY_MONITOR`, the id and name are the expected pair, and the packet types are Read followed by Reply. It should compare the name of `read` case-sensitively. If the base exposes the array itself, one more check that two subcommands do not return the same array instance would guard against somebody later sharing it. If a subcommand ever needs different packet types, the constructor is the place to let that one entry say so.

@@ -10,72 +10,37 @@
     {
         /// <summary>
         /// The constructor is private, so outside code cannot add subcommands, and the nine fields
-        /// are the full set.
+        /// are the full set. It supplies what they all share: the parent command and the packet
+        /// types Read and Reply, in a new array for each instance.
         /// </summary>
-        private BODY_MONITORSubcommand(Command command, int id, string name, PacketType[] supportedAttributes)
-            : base(command, id, name, supportedAttributes)
+        private BODY_MONITORSubcommand(int id, string name)
+            : base(Command.BODY_MONITOR, id, name, new PacketType[2] { PacketType.Read, PacketType.Reply })
         {
         }
 
-        public static readonly BODY_MONITORSubcommand START = new BODY_MONITORSubcommand(Command.BODY_MONITOR, 0, "START", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly BODY_MONITORSubcommand START = new BODY_MONITORSubcommand(0, "START");
 
-        public static readonly BODY_MONITORSubcommand STOP = new BODY_MONITORSubcommand(Command.BODY_MONITOR, 1, "STOP", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly BODY_MONITORSubcommand STOP = new BODY_MONITORSubcommand(1, "STOP");
 
-        public static readonly BODY_MONITORSubcommand CONFIG = new BODY_MONITORSubcommand(Command.BODY_MONITOR, 2, "CONFIG", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly BODY_MONITORSubcommand CONFIG = new BODY_MONITORSubcommand(2, "CONFIG");
 
-        public static readonly BODY_MONITORSubcommand ACTIVE = new BODY_MONITORSubcommand(Command.BODY_MONITOR, 3, "ACTIVE", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly BODY_MONITORSubcommand ACTIVE = new BODY_MONITORSubcommand(3, "ACTIVE");
 
-        public static readonly BODY_MONITORSubcommand DATA = new BODY_MONITORSubcommand(Command.BODY_MONITOR, 4, "DATA", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly BODY_MONITORSubcommand DATA = new BODY_MONITORSubcommand(4, "DATA");
 
         /// <summary>
         /// The name passed here is the lowercase read, so it differs in case from neighbours such
         /// as DATA and RESET. A case-sensitive comparison against "READ" would not match it.
         /// </summary>
-        public static readonly BODY_MONITORSubcommand read = new BODY_MONITORSubcommand(Command.BODY_MONITOR, 5, "read", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly BODY_MONITORSubcommand read = new BODY_MONITORSubcommand(5, "read");
 
-        public static readonly BODY_MONITORSubcommand RESET = new BODY_MONITORSubcommand(Command.BODY_MONITOR, 6, "RESET", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly BODY_MONITORSubcommand RESET = new BODY_MONITORSubcommand(6, "RESET");
 
-        public static readonly BODY_MONITORSubcommand RAWDATA = new BODY_MONITORSubcommand(Command.BODY_MONITOR, 7, "RAWDATA", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly BODY_MONITORSubcommand RAWDATA = new BODY_MONITORSubcommand(7, "RAWDATA");
 
         /// <summary>
         /// GETKEYS closes the list at id 8, so the next unused BODY_MONITOR id is 9.
         /// </summary>
-        public static readonly BODY_MONITORSubcommand GETKEYS = new BODY_MONITORSubcommand(Command.BODY_MONITOR, 8, "GETKEYS", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly BODY_MONITORSubcommand GETKEYS = new BODY_MONITORSubcommand(8, "GETKEYS");
     }
 }
